IntegrationInfo exists so that we can decide which beta-features an integration gets, but it only hands over the plugin version and the platform version as text. Every caller has to work out the ordering alone, and a plain text comparison puts 10.0 before 9.1. Let callers ask the object whether the plugin, or the host platform, is at a given version or later, with the parts compared as numbers. A missing or unreadable reported version must count as not new enough, while an unreadable minimum is a caller mistake and should be rejected. The reported data itself must not change.

The class summary says this type is used to determine which beta-features should be available in a given integration. What it offers for that decision is two strings, ModuleVersion and TargetPlatformVersion. Nothing in the properties says how those strings are ordered, and the constructor simply copies in whatever the caller passes. The question the class is meant to answer, whether this integration is new enough, is left to whoever holds the object.

That is a trap, because the obvious comparisons are wrong. Take a TargetPlatformVersion of "10.0" and a feature that needs "9.1". An ordinal string comparison looks at '1' against '9' and decides that 10.0 is the older one, so the feature stays off for a newer platform. With the numeric check, the first parts are 10 and 9, they differ, 10 is larger, and the answer is true. The error only shows up once a part gains a digit, so a caller can get it wrong and not notice for a long time.

The natural alternative is System.Version, and I decide against it. It insists on two to four parts, so a platform that reports a single build number such as "2013111805" does not parse at all. It also treats an absent part as lower than zero, which makes "3.2" older than "3.2.0". These strings describe a plugin and a host learning platform, and the platform's numbering scheme is not ours to dictate. A small tolerant reader fits better: split on dots, take the leading digits of each part, and stop at the first part that is not purely a number.

The comparison then walks both lists up to the longer length. ElementAtOrDefault supplies zero where one list has run out, which is what makes "3.2" and "3.2.0" equal in both directions; System.Linq is already imported, so that costs nothing extra. The first differing part decides, and if none differs the version is exactly the minimum and the answer is true. I use long for the parts because date-like build numbers sit uncomfortably close to the limit of int. A part too large even for long ends the reading, and whatever came before it still counts.

Suffixes need a deliberate decision. With "3.2.0-beta" the reader takes 3, 2 and the leading 0 of the last part, then stops, so the version counts as 3.2.0 and satisfies a minimum of "3.2.0". A strict pre-release ordering would say no, but a pre-release plugin is probably the very one that should see the beta-features, and there is no sign that these strings follow one particular versioning standard. The method summaries state that text after the numbers is ignored, so nobody has to discover it by experiment.

The two kinds of bad input deserve different treatment. A reported version comes from a remote integration and may be null, empty or something like "unknown"; all of these yield no numbers, and the answer is false, since an unknown version is no ground for switching on an unfinished feature. The minimum, on the other hand, is written by the developer who gates the feature. If it has no leading number, returning either answer would hide a typo, so that case throws an ArgumentException naming minimumVersion. It is checked before the reported value, so the mistake surfaces even when the integration reported nothing.

I make the new members methods and not computed properties. The type carries DataMember attributes and travels through a serializer, and some serializers pick up any public getter; methods stay out of that entirely. The string properties keep their names, types and attributes, the raw text is still stored as it arrives, and the constructor still assigns the same values, so existing code that reads or fills the object behaves as before.

Two public methods, one per version, read better at the call site than one method taking the version to check, and they keep callers from mixing up the reported value with the minimum when both are strings. Both delegate to one private comparison, so the plugin and the platform cannot drift into different rules. The summaries on the class and on both version properties should point to these checks, because a developer reaching for the raw string is the person who needs to hear about them.

Tests should pin "10.0" against "9.1" as true and the reverse as false, "3.2" against "3.2.0" as true both ways, a single-number version against a smaller one, and "3.2.0-beta" against "3.2.0" as true. Null, empty and "unknown" as the reported version should give false, and a null or non-numeric minimum should throw even when the reported version is null. One test should set the two versions to different values, so that each method is shown to read its own property.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// This class contains information about the version of a Talmevel integration. This class is used to
-    /// determine which beta-features should be available in a given integration.
+    /// determine which beta-features should be available in a given integration. Use
+    /// <see cref="IsModuleVersionAtLeast"/> and <see cref="IsTargetPlatformVersionAtLeast"/> for that decision.
     /// </summary>
     public class IntegrationInfo
     {
@@ -29,13 +32,15 @@
         public string IncomingIdProviderName { get; set; }
 
         /// <summary>
-        /// This is the version of the integration plugin itself (this is automatically populated by the SDK)
+        /// This is the version of the integration plugin itself (this is automatically populated by the SDK).
+        /// It is kept as reported; use <see cref="IsModuleVersionAtLeast"/> to compare it.
         /// </summary>
         [DataMember]
         public string ModuleVersion { get; set; }
 
         /// <summary>
-        /// This is the version of the host learning platform
+        /// This is the version of the host learning platform.
+        /// It is kept as reported; use <see cref="IsTargetPlatformVersionAtLeast"/> to compare it.
         /// </summary>
         [DataMember]
         public string TargetPlatformVersion { get; set; }
@@ -80,5 +85,61 @@
             // later carries the build time rather than the send time.
             this.ReportedTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Tells whether the integration plugin is at the given version or later. Text after the numbers is
+        /// ignored, and a missing or unreadable ModuleVersion is never new enough.
+        /// </summary>
+        /// <param name="minimumVersion">The lowest accepted version, such as "3.2"</param>
+        public bool IsModuleVersionAtLeast(string minimumVersion)
+        {
+            return IsAtLeast(this.ModuleVersion, minimumVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the host learning platform is at the given version or later. Text after the numbers is
+        /// ignored, and a missing or unreadable TargetPlatformVersion is never new enough.
+        /// </summary>
+        /// <param name="minimumVersion">The lowest accepted version, such as "9.1"</param>
+        public bool IsTargetPlatformVersionAtLeast(string minimumVersion)
+        {
+            return IsAtLeast(this.TargetPlatformVersion, minimumVersion);
+        }
+
+        private static bool IsAtLeast(string reportedVersion, string minimumVersion)
+        {
+            List<long> minimum = ReadVersionParts(minimumVersion);
+            if (minimum.Count == 0)
+            {
+                throw new ArgumentException("The minimum version must start with a number.", "minimumVersion");
+            }
+
+            List<long> reported = ReadVersionParts(reportedVersion);
+            for (int i = 0; i < Math.Max(reported.Count, minimum.Count); i++)
+            {
+                // Parts that are absent count as zero, so "3.2" equals "3.2.0".
+                int difference = reported.ElementAtOrDefault(i).CompareTo(minimum.ElementAtOrDefault(i));
+                if (difference != 0)
+                {
+                    return difference > 0;
+                }
+            }
+            return reported.Count > 0;
+        }
+
+        private static List<long> ReadVersionParts(string version)
+        {
+            var parts = new List<long>();
+            foreach (string part in (version ?? string.Empty).Trim().Split('.'))
+            {
+                string digits = new string(part.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                long number;
+                if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) break;
+                parts.Add(number);
+                // A suffix such as "-beta" ends the numeric part of the version.
+                if (digits.Length < part.Length) break;
+            }
+            return parts;
+        }
     }
 }
